A link between a bank statement position and a settled document describes that document with a type, a Guid and an optional ID, but offers them only as three independent values. Pointing an existing link at another document means setting each one separately. If the optional ID is forgotten, the previous document's ID is saved beside the new document's Guid. It should be possible to read and replace the settled document as a whole, with no ID unless one is given. The existing properties, the loaded values and the stored columns must stay as they are.

The link object keeps the settled document in three unrelated fields: `_dokumentTyp`, `_dokumentGuid` and `_dokumentKPId`. Each has its own property, and each setter touches only its own field. Only the header comment says that the three values describe one document, although they only make sense together.

The trouble appears when a link is pointed at a different document. The caller has to assign three properties, and the one most easily forgotten is `DokumentKPId`, because it is optional. A document without an integer ID still needs an explicit assignment of null, and skipping it produces no error. `SaveToRow` then writes whatever the object holds, so the mismatch goes straight into the row.

A concrete case shows it. Take a link with type "FV", Guid A and ID 15, and point it at a document with type "KP", Guid B and no ID. With the present code, setting `DokumentTyp` and `DokumentGuid` leaves `DokumentKPId` at 15. The row gets "KP" in `TypDokumentu`, B in `GUIDRozliczanegoDokumentu` and 15 in `IDRozliczanegoDokumentu`, so two columns name the new document and one names the old.

I want the three values to be one value. A small nested struct, `RozliczanyDokument`, carries the type, the Guid and the ID, and the link holds a single field of that type. A new `Dokument` property reads or replaces it whole. The struct's constructor takes the type and Guid as required arguments and the ID as an optional one that defaults to null. In the example, assigning `new RozliczanyDokument("KP", B)` drops the 15 without the caller having to think of it, and the ID column is written from a null through `ValueOrDBNull`.

One tempting alternative is to make the `DokumentGuid` setter clear the ID whenever the Guid changes. I reject it because it makes the result depend on assignment order. A caller that sets `DokumentKPId` first and `DokumentGuid` second would lose an ID it has just supplied, and `LoadFromRow` itself currently assigns in exactly that order. The existing setters should therefore keep changing one part each and leave the other two alone.

Another option is a method on the link that takes three arguments and fills the three fields. That would solve the assignment, but reading the document would still mean collecting three properties, and the class would still store them as if they were independent. A single value serves both directions and lets the old properties become thin views over it.

A struct suits this better than a class because of the empty state. A link made with the default constructor has a null type, an empty Guid and a null ID today. The default value of the struct has exactly the same contents, so the field needs no initialisation and can never be null. With a class I would have to create an empty instance or check for null in every getter.

The struct should also be immutable from outside, so its properties have private setters. Since `Dokument` returns a copy, a publicly settable part would invite code that changes the copy and appears to change the link. With private setters such an attempt does not compile. The constructor chains to `this()`, so that assigning the automatic properties is also accepted by older language versions.

The old properties keep their names, types and behaviour. `DokumentTyp` returns `_dokument.Typ`, and its setter builds a new value from the given type plus the current Guid and ID. The other two work the same way. Setting only `DokumentGuid` to B on the example link still gives "FV", B and 15, as it does now. That is deliberate: the old route keeps its meaning, and the whole replacement is what a caller uses when the document changes.

Loading and saving are where the column names live. The current comment on `_dokumentKPId` warns that the property name differs from `IDRozliczanegoDokumentu` and that both methods have to change together. If the struct reads and writes its own three columns, the two halves of that mapping sit next to each other, and the warning can move there. The link keeps `ID`, `IDPozycjiWycBank` and `Aktywny`, and delegates the rest.

I want the order of column access to stay the same too. Today loading reads `IDRozliczanegoDokumentu`, then `TypDokumentu`, then `GUIDRozliczanegoDokumentu`, so a row with several bad columns fails on the first of these. The constructor takes its arguments in a different order, so the struct reads into locals in the present sequence and only then builds the value. Saving also keeps its sequence, with `Aktywny` still set to false at the end.

The conversions do not change either. The ID still goes through `ToNullableInt` on the way in and `ValueOrDBNull` on the way out, while the type and the Guid are written directly. The comment in `SaveToRow` about which values pass through `ValueOrDBNull` has to be split, because after this the link itself handles only its own nullable `Id`. A row holding "FV", A and 15 loads into the same three property values as before, and saving it writes the same values back.

The existing callers load a link by ID through `LoadFromRow` and save it by fetching a row for `Id` and calling `SaveToRow`; both signatures remain. What still has to be checked is whether anything walks the public properties by reflection, such as a grid with automatic columns or a serialiser, because it would now also meet `Dokument`. Ordinary code that names the properties is probably all there is, and it is unaffected.

A test should pin down the re-pointing case first: load a row with ID 15, assign a document without an ID, save, and expect `DBNull` in the ID column with the new type and Guid beside it. A second test should set each old property alone and confirm that the other two parts survive. A third should check that a new link reports a null type, an empty Guid and no ID, and a fourth that loading and saving a row leaves the three document columns as they were and sets `Aktywny` to false.

@@ -1,6 +1,7 @@
 /*
  * Links one bank statement position, by its integer ID, to a document identified by a type string,
  * a Guid and an optional integer ID. The static LoadFromRow builds a new instance from a DataRow.
+ * The type, Guid and optional ID are held as one RozliczanyDokument, which can be replaced whole.
  * SaveToRow writes all five values back and also writes false into Aktywny.
  * PozycjaWyciaguBankowegoDoDokumentu uses these two methods for reading by ID and for saving.
  */
@@ -13,6 +14,49 @@
 {
     public class CPozycjaWyciaguBankowegoDoDokumentu
     {
+        /// <summary>
+        /// Rozliczany dokument: typ, Guid i opcjonalne ID, które razem wskazują jeden dokument.
+        /// Wartość jest niezmienna, inny dokument to nowa wartość.
+        /// </summary>
+        public struct RozliczanyDokument
+        {
+            public string Typ { get; private set; }
+            public Guid Guid { get; private set; }
+            public int? Id { get; private set; }
+
+            /// <summary>
+            /// Tworzy wskazanie dokumentu
+            /// </summary>
+            /// <param name="typ">Typ dokumentu</param>
+            /// <param name="guid">Guid dokumentu</param>
+            /// <param name="id">ID dokumentu, jeśli dokument je posiada</param>
+            public RozliczanyDokument(string typ, Guid guid, int? id = null)
+                : this()
+            {
+                Typ = typ;
+                Guid = guid;
+                Id = id;
+            }
+
+            // The property names do not match the column names, so LoadFromRow and SaveToRow
+            // have to change together.
+            internal static RozliczanyDokument LoadFromRow(DataRow row)
+            {
+                int? id = DataGettingHelper.ToNullableInt(row["IDRozliczanegoDokumentu"]);
+                string typ = DataGettingHelper.ToString(row["TypDokumentu"]);
+                Guid guid = DataGettingHelper.ToGuid(row["GUIDRozliczanegoDokumentu"]);
+                return new RozliczanyDokument(typ, guid, id);
+            }
+
+            internal void SaveToRow(DataRow row)
+            {
+                // Only Id is nullable here; the type and the Guid are written directly.
+                row["IDRozliczanegoDokumentu"] = DBNullHelpers.ValueOrDBNull(Id);
+                row["TypDokumentu"] = Typ;
+                row["GUIDRozliczanegoDokumentu"] = Guid;
+            }
+        }
+
         #region Private fields
 
         private int? _id;
@@ -21,13 +65,10 @@
         /// ToInt, so unlike Id it cannot be null.
         /// </summary>
         private int _pozycjaId;
-        private string _dokumentTyp;
-        private Guid _dokumentGuid;
-        /// <summary>
-        /// Optional document ID stored in IDRozliczanegoDokumentu. The property name does not match
-        /// the column name, so LoadFromRow and SaveToRow have to change together.
-        /// </summary>
-        private int? _dokumentKPId;
+        /// <summary>
+        /// Settled document as one value. Its default has no type, an empty Guid and no ID.
+        /// </summary>
+        private RozliczanyDokument _dokument;
 
         #endregion
 
@@ -70,16 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Rozliczany dokument jako całość. Przypisanie zastępuje jednocześnie typ, Guid i ID,
+        /// więc ID poprzedniego dokumentu nie zostaje przy nowym.
+        /// </summary>
+        public RozliczanyDokument Dokument
+        {
+            get
+            {
+                return _dokument;
+            }
+
+            set
+            {
+                _dokument = value;
+            }
+        }
+
         public string DokumentTyp
         {
             get
             {
-                return _dokumentTyp;
-            }
-
-            set
-            {
-                _dokumentTyp = value;
+                return _dokument.Typ;
+            }
+
+            set
+            {
+                _dokument = new RozliczanyDokument(value, _dokument.Guid, _dokument.Id);
             }
         }
 
@@ -87,12 +145,12 @@
         {
             get
             {
-                return _dokumentGuid;
-            }
-
-            set
-            {
-                _dokumentGuid = value;
+                return _dokument.Guid;
+            }
+
+            set
+            {
+                _dokument = new RozliczanyDokument(_dokument.Typ, value, _dokument.Id);
             }
         }
 
@@ -100,12 +158,12 @@
         {
             get
             {
-                return _dokumentKPId;
-            }
-
-            set
-            {
-                _dokumentKPId = value;
+                return _dokument.Id;
+            }
+
+            set
+            {
+                _dokument = new RozliczanyDokument(_dokument.Typ, _dokument.Guid, value);
             }
         }
         #endregion
@@ -121,9 +179,7 @@
             {
                 Id = DataGettingHelper.ToNullableInt(row["ID"]),
                 PozycjaId = DataGettingHelper.ToInt(row["IDPozycjiWycBank"]),
-                DokumentKPId = DataGettingHelper.ToNullableInt(row["IDRozliczanegoDokumentu"]),
-                DokumentTyp = DataGettingHelper.ToString(row["TypDokumentu"]),
-                DokumentGuid = DataGettingHelper.ToGuid(row["GUIDRozliczanegoDokumentu"])
+                Dokument = RozliczanyDokument.LoadFromRow(row)
             };
         }
 
@@ -133,13 +189,11 @@
         /// <param name="row">Wiersz</param>
         public void SaveToRow(DataRow row)
         {
-            // Only Id and DokumentKPId go through ValueOrDBNull, because they are the nullable
-            // ones; the other three values are written directly.
+            // Id goes through ValueOrDBNull, because it is nullable; PozycjaId is written
+            // directly. The document writes its own three columns.
             row["ID"] = DBNullHelpers.ValueOrDBNull(Id);
             row["IDPozycjiWycBank"] = PozycjaId;
-            row["IDRozliczanegoDokumentu"] = DBNullHelpers.ValueOrDBNull(DokumentKPId);
-            row["TypDokumentu"] = DokumentTyp;
-            row["GUIDRozliczanegoDokumentu"] = DokumentGuid;
+            _dokument.SaveToRow(row);
             row["Aktywny"] = false;
         }
     }
